The transaction queue can only be emptied as a whole, and that also throws away the step in progress. Game code needs a way to drop the waiting steps of one type once they are obsolete, learn how many were dropped, and leave the current step and all other waiting steps alone.

The queue runs one step at a time, and a step stays current until its handler calls TransCompleted with the same type. The only ways to take back something already queued are Dispose and Reset, and both drop everything queued along with the current step. When a single kind of waiting step becomes pointless, the choice is between letting it play anyway and wiping the whole table sequence, including a step whose handler may still be working.

I want a method that takes a type, in the same terms AddTrans and TransCompleted already use. Take FaPaiWall as current with CreateWall, HandAction and CreateWall waiting. Today Reset leaves nothing current and nothing waiting. With RemoveWaiting("CreateWall"), FaPaiWall stays current, HandAction is the only step waiting, and the result is 2. Asking for "DrawMJ" on the same queue returns 0 and changes nothing.

Giving Reset a type argument is the obvious alternative, but Reset also clears m_curTrans and m_isTransing, so one name would carry two quite different meanings. The current step has to survive even when its type matches: its handler has already been notified and will probably still report completion. Clearing it early would let the next step start on top of a running one. For that reason the new method touches only m_TransList and starts nothing itself. It walks the list from the end, so RemoveAt never shifts an entry that is still to be checked, and the remaining steps keep their order.

Existing callers go through AddTrans and TransCompleted, for example with "TableGameStartUp" and "DrawMJ", and neither signature changes. The header comment describes how queued steps get dropped, so it should mention the narrower way too. A test should pin down the count, adjacent matches, the order of the survivors, a type that is absent, and a current step of the same type that stays current until it is completed.

@@ -3,6 +3,7 @@
  * notification named by its type. AddTrans appends a step and tries to start it. The step stays
  * current until its handler calls TransCompleted with the same type, which clears it and starts
  * the next queued step. Dispose and Reset drop everything queued along with the current step.
+ * RemoveWaiting drops only the waiting steps of one type and leaves the current step running.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
         m_TransList = new List<Trans>();
         m_isTransing = false;
         m_curTrans = null;
+    }
+
+    /// <summary>
+    /// Drops every waiting step of the given type and returns how many were dropped. The current
+    /// step is kept even when it has that type, the other waiting steps keep their order, and no
+    /// step is started.
+    /// </summary>
+    public int RemoveWaiting(string type) {
+        int removed = 0;
+        // Walk from the end so that RemoveAt does not shift entries still to be checked.
+        for (int i = m_TransList.Count - 1; i >= 0; --i) {
+            if (m_TransList[i].type == type) {
+                m_TransList.RemoveAt(i);
+                ++removed;
+            }
+        }
+        return removed;
     }
 
     public void AddTrans(string type, object data, List<Notification> notifyList = null, string datatype = null) {
